Exception reports can vanish because of the request they came from. While a report is being put together, one request detail that raises an error when read, such as a malformed referrer, causes the entire report to be dropped silently, including the exception itself. The same happens when the request as a whole is not available yet. An administrator then never learns that anything failed. A report should still be stored in these cases, with only the unreadable request details left empty. Reports whose request details can all be read, and those recorded outside a web request, should be stored as they are today.

The recording code collects thirteen values for one insert, and five of them come from the current web request: address, user agent, referrer, verb and URL. Each is read straight off HttpContext.Current.Request, compared with null, and added either as text or as DBNull.Value. The comment there promises that one missing value nulls only its own column, and for values that really are null that promise holds.

It does not hold for values that throw. A null check helps only once the getter has returned, and some of these getters may not return. HttpRequest.UrlReferrer is documented to raise UriFormatException when the Referer header cannot be turned into a Uri. HttpContext.Current can also be non-null while its Request property throws HttpException, which is what happens during application start under the integrated pipeline.

Any such error leaves the block before cmd.ExecuteNonQuery() is reached. The file's own summary says that any failure is swallowed, and that is the right policy for a recorder, because raising from here would probably lead back into recording. Combined with getters that throw, though, it means the least important column decides whether the report exists at all, and nobody is told about the loss.

Take a request with the Referer header "http://", an ordinary address and the verb GET. Under the present lines @IP and @UserAgent are added, then the test of UrlReferrer against null throws UriFormatException because there is no host. @HttpVerb and @HttpUrl are never added and the insert never runs. Under the new lines GetRequestValue catches that error for RequestDetail.HttpReferrer and returns DBNull.Value, the verb is still stored as GET, the URL is still stored, and the row goes in with one empty column.

The second example is a failure during application start, where the context exists but its request does not. Today the first read, UserHostAddress, already throws on the way through Request, so nothing is stored. With the new lines GetCurrentRequest catches the error and returns null, each of the five lookups returns DBNull.Value, and the exception's own type, message and stack are kept. The row then looks just like one recorded on a background thread, which is fair, since neither has a usable request to describe.

The simplest alternative is a single try around the whole request block, but that goes wrong in a subtle way. If the referrer throws after two parameters have been added, the remaining three are missing and the statement fails because its text names parameters that were never supplied. Filling the gaps in the catch would mean working out which ones are already present. It is cleaner to separate reading a value from adding a parameter, so that the adding always happens five times and only the reading can fail.

That gives three small helpers. AddRequestParameters holds the five Add calls and nothing conditional. GetCurrentRequest answers whether there is a request to ask. GetRequestValue reads one detail inside its own try and always returns something the parameter can take. Catching per detail is what keeps a bad referrer from taking the verb and the URL with it.

I want the choice of detail to be checked by the compiler. If GetRequestValue took a column name as a string, a misspelt name would match no case and quietly store null, which is a poor trait in code that also hides errors. A private RequestDetail enum avoids that at little cost. Five separate methods would be equally safe, but each would repeat the same try, catch and null conversion. A delegate per value would also work, though a plain switch suits the direct style of the surrounding code better.

For a referrer that will not parse, I considered storing the raw header text. I decide against it: today that column only ever receives the string form of a parsed Uri, and readers of the data may rely on that. The admin report page displays the referrer next to the other request fields, and an empty value there is already an ordinary case, because requests without a referrer store DBNull today.

Where everything can be read, nothing changes. UserHostAddress, UserAgent and HttpMethod are passed on as they are, while UrlReferrer and Url are still checked for null and converted with ToString. A null from any of them still becomes DBNull.Value. An empty string is not null, so it is still stored as an empty string. With no context at all, all five columns are null as before, so the comment above the call stays true.

The scope stays on the request details. The exception's own text, such as exception.Message, is still read directly, and a type whose Message getter throws would still lose its report. That is a different source of failure with a different fallback, since those columns use an empty string and not DBNull. Database failures also stay silent. Only the unreadable request detail stops counting as a failure of the whole report.

Several comments need to follow. The file summary says any failure is swallowed, which has to become any other failure, with the unreadable detail described separately. The note on how missing fields are stored should cover unreadable ones too. The note about the thirteen parameters talks about every path below adding them, and since the last five now go in through a helper it should say where. The summary on RecordException should state the new guarantee, because that is where a caller would look for it.

A test should set a current context whose worker request returns "http://" for the Referer header, record an exception with a distinctive message, and load the stored report. It should find that message, a null HttpReferrer, and the expected HttpVerb and HttpUrl. Checking the verb and URL matters, because they are read after the referrer and would expose a version that gives up at the first error. A second test should use a valid referrer and check all five values, which also catches two details being swapped in the switch.

A third test with no current context should confirm that the row is stored with all five request fields null. The application start case is harder to set up outside a real host, so it probably has to rest on reading GetCurrentRequest, which is short enough for that. All of these need recording switched on in the settings and a database behind them.

@@ -2,8 +2,9 @@
  * Writes exception reports to a database table and reads them back. RecordException unwraps one
  * layer of HttpUnhandledException or TargetInvocationException. It then gathers the exception's
  * details, the recording thread's own stack, the linked assembly names and, when a web request is
- * active, details of that request. It inserts them as one row inside a transaction, and any
- * failure is swallowed. Load fills a private instance from a single row by id, GetPagedList
+ * active, details of that request. A request detail that cannot be read is stored as missing.
+ * RecordException inserts everything as one row inside a transaction, and any other failure is
+ * swallowed. Load fills a private instance from a single row by id, GetPagedList
  * returns lightweight ReadOnlyException rows newest first with a total count, and Delete removes
  * one row. Every database call opens its own connection and transaction.
  */
@@ -60,6 +61,18 @@
 		string _httpVerb = null;
 		string _httpUrl = null;
 
+		/// <summary>
+		/// The request details kept in a report, one for each request column of the table.
+		/// </summary>
+		private enum RequestDetail
+		{
+			IP,
+			UserAgent,
+			HttpReferrer,
+			HttpVerb,
+			HttpUrl
+		}
+
 		#endregion
 
 		#region constructors/factories/creators
@@ -148,7 +161,8 @@
 			}
 		}
 		/// <summary>
-		/// Records an exception to the database.
+		/// Records an exception to the database. A request detail that cannot be read is stored as
+		/// null and does not prevent the report from being recorded.
 		/// </summary>
 		/// <param name="exception"></param>
 		public static void RecordException(Exception exception)
@@ -179,8 +193,9 @@
 						using(SqlCommand cmd = conn.CreateCommand())
 						{
 							cmd.Transaction = txn;
-							// Every path below adds each of the thirteen parameters exactly once,
-							// in whatever order, matching the column list here.
+							// Each of the thirteen parameters is added exactly once below, in
+							// whatever order, matching the column list here. The five request
+							// parameters are added by AddRequestParameters.
 							cmd.CommandText = string.Format( "Insert into {0} (Occurred, LinkedAssemblies, ExceptionType, ExceptionMessage, CurrentStackTrace, StackTrace, Source, Site, IP, UserAgent, HttpReferrer, HttpVerb, HttpUrl) VALUES (@Occurred, @LinkedAssemblies, @ExceptionType, @ExceptionMessage, @CurrentStackTrace, @StackTrace, @Source, @Site, @IP, @UserAgent, @HttpReferrer, @HttpVerb, @HttpUrl)",Settings.Current.FormatTableName(tableName));
 							// Stored in UTC, not server local time.
 							cmd.Parameters.Add( "@Occurred", DateTime.UtcNow );
@@ -193,9 +208,9 @@
 							{
 								cmd.Parameters.Add( "@ExceptionType", string.Empty );
 							}
-							// Missing exception text fields are stored as empty strings. Site and
-							// the request fields are stored as DBNull instead, which
-							// LoadFromReader turns into null.
+							// Missing exception text fields are stored as empty strings. A missing
+							// Site and any missing or unreadable request field are stored as
+							// DBNull instead, which LoadFromReader turns into null.
 							if(exception.Message != null)
 							{
 								cmd.Parameters.Add( "@ExceptionMessage", exception.Message );
@@ -242,59 +257,7 @@
 							}
 							// Outside a web request, such as on a background thread, all five
 							// request columns are stored as null.
-							if(HttpContext.Current == null)
-							{
-								cmd.Parameters.Add( "@IP", DBNull.Value );
-								cmd.Parameters.Add( "@UserAgent", DBNull.Value );
-								cmd.Parameters.Add( "@HttpReferrer", DBNull.Value );
-								cmd.Parameters.Add( "@HttpVerb", DBNull.Value );
-								cmd.Parameters.Add( "@HttpUrl", DBNull.Value );
-							}
-							else
-							{
-								// Each request value is checked separately, so one missing value
-								// nulls only its own column.
-								if(HttpContext.Current.Request.UserHostAddress != null)
-								{
-									cmd.Parameters.Add( "@IP", HttpContext.Current.Request.UserHostAddress );
-								}
-								else
-								{
-									cmd.Parameters.Add ( "@IP", DBNull.Value );
-								}
-								if(HttpContext.Current.Request.UserAgent != null)
-								{
-									cmd.Parameters.Add( "@UserAgent", HttpContext.Current.Request.UserAgent );
-								}
-								else
-								{
-									cmd.Parameters.Add ( "@UserAgent", DBNull.Value );
-								}
-								if(HttpContext.Current.Request.UrlReferrer != null)
-								{
-									cmd.Parameters.Add( "@HttpReferrer", HttpContext.Current.Request.UrlReferrer.ToString() );
-								}
-								else
-								{
-									cmd.Parameters.Add ( "@HttpReferrer", DBNull.Value );
-								}
-								if(HttpContext.Current.Request.HttpMethod != null)
-								{
-									cmd.Parameters.Add( "@HttpVerb", HttpContext.Current.Request.HttpMethod );
-								}
-								else
-								{
-									cmd.Parameters.Add ( "@HttpVerb", DBNull.Value );
-								}
-								if(HttpContext.Current.Request.Url != null)
-								{
-									cmd.Parameters.Add( "@HttpUrl", HttpContext.Current.Request.Url.ToString() );
-								}
-								else
-								{
-									cmd.Parameters.Add ( "@HttpUrl", DBNull.Value );
-								}
-							}
+							AddRequestParameters( cmd );
 							cmd.ExecuteNonQuery();
 						}
 						txn.Commit();
@@ -313,6 +276,75 @@
 				 * this will likely create recursion
 				 **/
 			}
+		}
+
+		/// <summary>
+		/// Adds the five request parameters of the insert. All five are added in every case, since
+		/// the insert fails when one of them is absent.
+		/// </summary>
+		private static void AddRequestParameters( SqlCommand cmd )
+		{
+			HttpRequest request = GetCurrentRequest();
+			cmd.Parameters.Add( "@IP", GetRequestValue( request, RequestDetail.IP ) );
+			cmd.Parameters.Add( "@UserAgent", GetRequestValue( request, RequestDetail.UserAgent ) );
+			cmd.Parameters.Add( "@HttpReferrer", GetRequestValue( request, RequestDetail.HttpReferrer ) );
+			cmd.Parameters.Add( "@HttpVerb", GetRequestValue( request, RequestDetail.HttpVerb ) );
+			cmd.Parameters.Add( "@HttpUrl", GetRequestValue( request, RequestDetail.HttpUrl ) );
+		}
+
+		/// <summary>
+		/// Returns null outside a web request, and also when a context exists but its request is
+		/// not available, as during application start.
+		/// </summary>
+		private static HttpRequest GetCurrentRequest()
+		{
+			try
+			{
+				if(HttpContext.Current == null) return null;
+				return HttpContext.Current.Request;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one request detail as a parameter value. Each detail is read separately, so one
+		/// that is missing or cannot be read nulls only its own column.
+		/// </summary>
+		private static object GetRequestValue( HttpRequest request, RequestDetail detail )
+		{
+			if(request == null) return DBNull.Value;
+			string value = null;
+			try
+			{
+				switch(detail)
+				{
+					case RequestDetail.IP:
+						value = request.UserHostAddress;
+						break;
+					case RequestDetail.UserAgent:
+						value = request.UserAgent;
+						break;
+					case RequestDetail.HttpReferrer:
+						// Throws when the client sent a referrer that is not a valid URI.
+						if(request.UrlReferrer != null) value = request.UrlReferrer.ToString();
+						break;
+					case RequestDetail.HttpVerb:
+						value = request.HttpMethod;
+						break;
+					case RequestDetail.HttpUrl:
+						if(request.Url != null) value = request.Url.ToString();
+						break;
+				}
+			}
+			catch
+			{
+				value = null;
+			}
+			if(value == null) return DBNull.Value;
+			return value;
 		}
 
 		/// <summary>
